Statistics only give a raw double and a separate unit suffix, so every screen that shows them has to format the number itself. That tends to give long unrounded decimals such as distances with many digits. Each statistic should produce one consistent, readable display string that includes its unit.

Right now a `StatisticValue` exposes `GetValue()`, which returns the raw `_currentValue` double, and `GetUnitString()`, which maps `UnitType` to a suffix that already has its leading space: " m", " °", " s", or an empty string. Anything that wants to show a statistic has to join these two pieces and choose a number format on its own. The statistics screen probably does this through `StatisticManager.GetStatistic`. The value is a double that accumulates through `Add`, so a plain `ToString()` shows things like "1234.56789012" and can use a different decimal separator on different machines. The class knows its own unit, so it is the right place to decide how its number should look.

I want a display method that uses the unit type to pick the precision, formats the number, and appends `GetUnitString()`. Lengths and times keep one decimal, because fractional metres and seconds still mean something. Plain counts and angles are shown whole. I format with `CultureInfo.InvariantCulture` so the output is the same on every machine, which needs a `System.Globalization` import. I prefer this to a per-unit switch in each caller, and to reworking `GetUnitString`. That method stays exactly as it is, so current callers see no difference. `GetValue`, `Load` and `Save` are untouched, so the stored format does not change.

A few examples. A Length of 1234.56 gives "1,234.6 m" instead of a raw "1234.56" plus " m". A Time of 12.44 gives "12.4 s". An Angle of 89.6 gives "90 °". A None count of 7 gives "7" with no suffix. The "N" formats add group separators, which helps large accumulated values. Negative values get a leading minus sign. Any unknown unit type falls to the default branch and formats as a whole number, which matches the empty string that `GetUnitString` returns for it.

Tests should fix the output for each unit type, including the rounding to one or zero decimals, the thousands separator and the empty suffix for None. They should also check that the result does not depend on the current thread culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Nimbatus.Scripts.Common.Helpers;
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Gets the value formatted for display, including the unit string.
+        /// </summary>
+        public string GetDisplayString()
+        {
+            string format;
+            switch (UnitType)
+            {
+                case EStatisticUnitType.Length:
+                case EStatisticUnitType.Time:
+                    format = "N1";
+                    break;
+                default:
+                    format = "N0";
+                    break;
+            }
+
+            return _currentValue.ToString(format, CultureInfo.InvariantCulture) + GetUnitString();
+        }
+
+        /// <summary>
         /// Loads this object from the specified reader.
         /// </summary>
         public void Load(BinaryReader reader)
